The skiing HUD lists the time of every attempt, but all times look the same, so a player with more than one finished run has to compare minutes, seconds and hundredths to see which was fastest. Let the fastest finished attempt stand out in its time slot in a colour chosen in the inspector. Attempts without a time must never count as fastest, and if two are equal the earlier one keeps the emphasis. It should be optional and off by default, so that existing scenes look exactly as they do now.

UpdateTimeAttempts walks the slots in MinsNSec and gives each one the same treatment. If the list has an entry for that slot and it is at least 0.0f, the time is split into minutes, seconds and hundredths and written to the two labels; otherwise the slot shows dashes. Nothing in the loop relates one attempt to another, so the HUD has no notion of a best run. The need comes from that: the data to answer the question is already passed in, but each entry is only ever looked at alone.

Finding the fastest attempt has to happen before the loop writes any text, because a later entry can beat an earlier one. I therefore want one scan up front that yields an index, with -1 for none, and then a simple comparison against the slot index while writing. The scan must use the same test for a finished time as the display does, which is greater than or equal to 0.0f. If the two disagreed, a negative placeholder would win every comparison and the emphasis would vanish into a slot of dashes.

For the emphasis itself I see two routes. One is to set the colour property on the labels, but then I have to remember each label's original colour and restore it whenever the best attempt moves or a new race starts. The other is to wrap the text in a TextMeshPro colour tag. The text is rewritten on every update anyway, so the tag disappears by itself when a slot stops being the best. That keeps the controller free of extra state, and I prefer it. The cost is that the labels need rich text enabled, which is the TextMeshPro default but still has to be checked on the prefabs.

Take times of 125.5 and 121.25 seconds. Today the first slot reads 2:05 and 50, the second 2:01 and 25, both in the label's own colour. With the option on, the scan returns 1, so the first slot keeps exactly that plain text while the second receives its 2:01 and its 25 each wrapped in a colour tag, with FFD600 as the hex value for the default gold. With the option off the index stays -1, no slot matches, and both strings go out as they do now.

Now take 125.5 followed by -1. The second slot shows dashes before and after, and the scan skips the negative value, so the single finished run is tinted. I considered waiting for a second finished time before tinting anything, but a lone finished run is the fastest so far, and a special case would leave it unmarked if the other attempt never gets a time. When no entry is finished, the result is -1 and nothing is tinted.

Ties go to the earlier attempt because the comparison is strictly less than. It works on the raw floats, not on the displayed hundredths, so two slots can show identical digits while the later one is tinted for being a few thousandths quicker. That is still the right answer. The scan also covers the whole list, even entries beyond the available slots: if the fastest run has no slot, I would rather tint nothing than mark a slower one as best.

The public surface only grows by two inspector fields, and the signature of UpdateTimeAttempts stays put. The race code passes the player's TimePerAttempt list through UpdateData, and that call needs no change. One thing to check before switching the option on is whether that list ever holds the running time of an attempt in progress, since a clock that has just started would briefly look like the best run. Probably unfinished attempts are negative there, given how the dashes are chosen.

A test should pin down the pair above with the option on and off, a list with a negative entry, a list with only negative entries, and an exact tie. It is also worth updating twice, with the best attempt moving from the first slot to the second, to confirm that the first slot returns to plain text.

@@ -24,6 +24,12 @@
         public TextMeshProUGUI[] MinsNSec;
         public TextMeshProUGUI[] Hundredth;
 
+        [Tooltip("Tint the time slot of the fastest finished attempt (labels need rich text enabled)")]
+        public bool HighlightBestAttempt = false;
+
+        [Tooltip("Tint used when HighlightBestAttempt is on, its alpha is ignored")]
+        public Color BestAttemptColor = new Color(1.0f, 0.84f, 0.0f);
+
         /// <summary>
         /// attempt is zero-based and shown plus one against the total through the localized
         /// SetCount format, so 0 and 2 become 1 and 2.
@@ -39,15 +45,19 @@
         /// Fills slot i of MinsNSec and Hundredth from timeAttempts[i], so Hundredth needs at least
         /// as many entries. Missing or negative times show dashes. For example, 125.5 s gives 2
         /// minutes and 5 seconds, and (125.5 - 120 - 5) * 100 = 50, shown as 2:05 and 50.
+        /// With HighlightBestAttempt on, the fastest finished attempt is tinted.
         /// </summary>
         public void UpdateTimeAttempts(IList<float> timeAttempts) {
+            int bestAttempt = HighlightBestAttempt ? FindBestAttempt(timeAttempts) : -1;
+
             for (int i = 0; i < MinsNSec.Length; ++i) {
                 if (i < timeAttempts.Count && timeAttempts[i] >= 0.0f) { 
                     int timeMinutes = (int)(timeAttempts[i]) / 60;
                     int timeSeconds = (int)(timeAttempts[i]) % 60;
                     int timeHundredths = (int)((timeAttempts[i] - timeMinutes * 60 - timeSeconds) * 100.0f);
-                    MinsNSec[i].text = string.Format("{0}:{1}", timeMinutes, timeSeconds.ToString("00"));
-                    Hundredth[i].text = string.Format("{0}", timeHundredths.ToString("00"));
+                    bool isBest = i == bestAttempt;
+                    MinsNSec[i].text = FormatSlotText(string.Format("{0}:{1}", timeMinutes, timeSeconds.ToString("00")), isBest);
+                    Hundredth[i].text = FormatSlotText(string.Format("{0}", timeHundredths.ToString("00")), isBest);
                 }
                 else {
                     MinsNSec[i].text = "--:--";
@@ -56,6 +66,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Index of the lowest non-negative time, or -1 when no attempt has a time yet. The earlier
+        /// attempt wins a tie. Entries beyond the available slots are compared as well.
+        /// </summary>
+        private int FindBestAttempt(IList<float> timeAttempts) {
+            int best = -1;
+            for (int i = 0; i < timeAttempts.Count; ++i) {
+                if (timeAttempts[i] >= 0.0f && (best < 0 || timeAttempts[i] < timeAttempts[best])) {
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Wraps the text in a BestAttemptColor tag for the best attempt, otherwise returns it as is.
+        /// </summary>
+        private string FormatSlotText(string text, bool isBest) {
+            if (!isBest) {
+                return text;
+            }
+            return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(BestAttemptColor), text);
+        }
 
         /// <summary>
         /// Sets the four panel bools on the general canvas's animator and enables the controls
